Every UI button in the scene builders is put together by hand: an object under its parent, moved to a local position, a trigger collider so that it can be clicked, a caption label, and then a separate call to register its click handler. That is five statements per button, and it is easy to forget the collider or the handler. I want the builder helpers to make a complete, clickable button with its caption, and optionally its click handler, in one call. Buttons built the existing way must keep working unchanged.

The helpers already cover the pieces of a UI button, but not the button itself. Obj makes an object at its parent's origin. Box adds a BoxCollider of a given size and can mark it as a trigger. Label makes a UILabel child with some text. OnClick records a Handler in clickHandlers so that a click also calls a method on a target. A scene builder that wants a button has to chain all of these and also set transform.localPosition itself, because the parent-origin overload of Obj always leaves the object at zero.

The gap is in this file's own job. It exists so that scene setup reads like the scene files would, and a button is the most repeated UI element. Panel already shows the pattern I want: one helper that builds an object, sets its local position and attaches the components it needs. A button helper fits alongside it.

I will add a Button helper that takes a name, a local position, a collider size and a caption, plus optional parent, target and method parameters. It builds the object with the parent-origin Obj, sets localPosition, adds a trigger Box of the given size, and puts a Label named after the button (name + " Label") as a child with the caption. When both target and method are given, it calls OnClick so the handler lands in clickHandlers exactly as a manual call would. It returns the button GameObject, because that is the key clickHandlers uses and what callers pass to OnClick later if they want more handlers.

I considered a Button that returns the UILabel, like Label and Text return their components. The button object is what matters to the click dispatch, though. The label can be reached as its child, while the reverse lookup would need a parent walk. I also considered making the collider a solid one. A UI hit area should not take part in physics, so it is a trigger. The existing Box call with trigger set to true expresses that, and nothing needs inventing.

The handler is wired only when both target and method are non-null. If I wired it on target alone, a null method name would reach the dispatch loop, which probably looks the method up by name, and fail only at click time. With the guard, a half-given pair simply leaves the button without a handler, the same as not calling OnClick. Extra handlers can still be added afterwards through OnClick, since it appends to the existing list for that button. Clear still empties clickHandlers between scenes, so buttons built this way lose their handlers along with the rest.

Here is an example. Button("Start", new Vector3(0, -40, 0), new Vector3(200, 40, 1), "Start game", menu, manager, "StartGame") gives an object "Start" parented to menu at local position (0, -40, 0). It has a BoxCollider of size (200, 40, 1) with isTrigger true and a child "Start Label" whose UILabel text is "Start game". clickHandlers then maps the button to one Handler with target manager and method "StartGame". Today the same result takes five separate statements. With the call Button("Back", Vector3.zero, new Vector3(100, 40, 1)), the button has a collider and an empty caption, and no entry is added to clickHandlers.

Nothing existing changes. Obj, Box, Label and OnClick keep their signatures and behaviour, and the lookup of handlers by button in the program works the same because Button goes through OnClick. The only other place to touch is the header comment, which lists what the helpers build and should now mention UI buttons themselves, not just their click handlers.

A test should build a button with a parent, target and method and then check four things: the local position, that the collider is a trigger of the given size, the caption label's text and parent, and that clickHandlers holds exactly one Handler with that target and method. A second case should leave out the method and confirm that no entry is created.

@@ -1,4 +1,4 @@
-// Helpers for the scene builders: objects, prefab assets, sounds, blank art and the UI buttons'
+// Helpers for the scene builders: objects, prefab assets, sounds, blank art, UI buttons and their
 // click handlers, as the scene files would set them up.
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,20 @@
 		list.Add(new Handler { target = target, method = method });
 	}
 
+	/// <summary>A clickable UI button at a local position under the parent: a trigger collider of the
+	/// given size and a caption label as a child. When target and method are both given, a click also
+	/// calls method on target, as with OnClick.</summary>
+	public static GameObject Button(string name, Vector3 localPosition, Vector3 size, string caption = "",
+		GameObject parent = null, GameObject target = null, string method = null)
+	{
+		GameObject button = Obj(name, parent: parent);
+		button.transform.localPosition = localPosition;
+		Box(button, size, true);
+		Label(name + " Label", caption, button);
+		if (target != null && method != null) OnClick(button, target, method);
+		return button;
+	}
+
 	/// <summary>A panel that slides between two local positions when its UIPlayTween plays.</summary>
 	public static GameObject Panel(string name, Vector3 from, Vector3 to, float duration = 0.5f)
 	{
